When Bluetooth is switched off and on again, or a paired tonometer briefly leaves range, the view drops the BLE selection and removes the device from the list. When the same device comes back, it reappears only as a list entry. The user has to pick it again by hand before measuring can continue. USB devices, by contrast, are selected automatically when they appear.

Add an opt-in setting on the control that reselects and reconnects the BLE tonometer that last connected successfully, as soon as it is back in sight. It must never open a PIN prompt by itself and never replace a selection the user already has. Unpairing that device must stop it from being reselected later. With the setting off, behaviour stays exactly as it is today.

Today a BLE device reaches the list only through HandleTonometerIsPresentStatusChanged. In the BLE branch a new DeviceListItem is built from the event's description, with "TA031" and "TA023" names rewritten. An item whose connection is already initialized is inserted at index 1, and any other item is appended. The selection is never touched in that branch. The USB branch is different: it inserts the device, closes any PIN dialog and assigns SelectedTonometer = device. So a plugged-in USB tonometer is picked up and connected without user action, while a BLE one never is.

The gap hurts because several paths throw away a BLE selection that was working. OnInterfaceStatusChanged resets a BLE SelectedTonometer to DEFAULT_SELECTION on every BLE interface event, whether Bluetooth went on or off. The out-of-sight path deselects the item and then removes it. HandleTonometerConnectedStatusChanged deselects an item that drops from CONNECTED. When the device reappears it gets a brand new DeviceListItem, and the view keeps nothing that links it to the earlier session. The user has to pick it from the list again even though nothing about the pairing changed.

I want the view to remember which device last connected successfully. The natural place to learn that is the end of ConnectTonometer. There the final status is written only when RemoveRequest(CONNECT) returns true and the result is not ERROR_INITIALIZATION_FAILED. I record the device inside that same block when result is NO_ERROR, the exact case in which the item is set to TONOMETER_CONNECTED. A failed pairing, a failed CONNECT, a failed controller initialization or a superseded request therefore never becomes the remembered device.

I remember the Id, not the DeviceListItem. The item is discarded on removal and a fresh one is built when the device returns. Comparing references would never match, and holding the old item would keep a dead controller alive. The view already matches items to events with item.Id == description.Id everywhere, so the Id is the stable key. I do not want this change to depend on the Id's exact type, so I store it as an object and compare with object.Equals. That gives the same answer as the existing comparisons for a string and also copes with a value type. The field is written from the worker task in ConnectTonometer and read on the UI thread inside the dispatcher call, so I mark it volatile. It is a single reference, and no compound update needs a lock.

I could have used the device name instead, since UnpairButtonClickHandler already looks items up by name. Names are rewritten for some models, though, and that handler's own comment admits that several items can share one name. The Id avoids both problems.

The reselect decision lives in a small helper called from the BLE branch right after the item is placed in the list. It returns true only when four things hold. The opt-in setting must be on. The new item's Id must equal the remembered one. device.IsConnectionInitialized must be true. SelectedTonometer must be the placeholder or null. The initialized check matters because OnSelectionChanged calls ShowPinDialog for any selected item whose connection is not initialized. Without that check, a device that was unpaired outside the application would pop a PIN dialog with no user action. The selection check stops a returning device from taking over while the user is busy with another tonometer or has a PIN dialog open for one.

Selecting the device is a plain assignment to SelectedTonometer, the same thing the USB branch does. That branch already relies on the assignment flowing through the binding into the list control and on to OnSelectionChanged. The reselected device therefore takes the normal path. _previouslySelectedTonometer is the placeholder at that point, because the earlier deselection ran OnSelectionChanged with DEFAULT_SELECTION, so nothing is disconnected. The item is initialized, so no PIN dialog opens. ConnectTonometer skips pairing and sends CONNECT directly. I do not re-implement connecting in the presence handler, because the status and request bookkeeping already in ConnectTonometer would then have to be duplicated.

For the switch I follow the UwpSupported pattern: a bool dependency property registered on TonometerManagerView with a default of false, so it can be set from XAML. I read it only inside the dispatcher lambda, where GetValue is legal. ConnectTonometer runs on a worker and must not touch it, so it records the Id unconditionally. Recording costs nothing when the option is off, because nothing ever reads the field then. Because the property defaults to false, every existing host keeps today's behaviour until it opts in.

Forgetting matters as much as remembering. If the user unpairs the remembered device, it should not come back by itself later. Unpairing reaches the view in two ways. UnpairTonometer starts the request, from the button or from UnpairSelectedTonometer. HandleTonometerPairedStatusChanged reports isPaired false from the provider, which also covers unpairing done outside the application. A second helper clears the field only when the given Id equals the remembered one and is not null. Unpairing some other device therefore leaves the memory alone, and UnpairSelectedTonometer on the placeholder, whose Id is null, is harmless. Connecting a different device, USB included, simply overwrites the field. A user who moved on to another tonometer is not pulled back to the old one.

There is one edge case I am deliberately leaving alone. If the user picks the placeholder by hand while the remembered device stays in sight, nothing is reselected, because reselection happens only on an in-sight event. The device would come back only if it left range and returned. OnSelectionChanged cannot tell a manual deselection from the programmatic ones in the disconnect, interface and out-of-sight handlers, so forgetting there would also defeat the Bluetooth off-and-on case this feature exists for.

A worked example: a BLE device with Id "X" and name "TA031 42" is listed as "IC200 42". The user selects it, and CONNECT and controller initialization succeed, so its status becomes TONOMETER_CONNECTED and the remembered Id becomes "X". Bluetooth is then switched off. The interface event resets the selection to DEFAULT_SELECTION, which disconnects "X", and an out-of-sight event removes it. When Bluetooth is back, an in-sight event for "X" arrives with an initialized connection. Under the present code the item is inserted at index 1 and the selection stays on the placeholder. With the option on, the same item is inserted at index 1, the helper sees the matching Id, the initialized connection and the placeholder selection, and SelectedTonometer becomes that item, so ConnectTonometer connects it without pairing. With the option off, the result is identical to today.

A second example: after "X" was remembered, the user presses the unpair button on its row. UnpairTonometer clears the remembered Id before sending UNPAIR_BLE. The later paired event with isPaired false would clear it as well. If "X" appears again, unpaired, nothing is selected. Even if the Id had survived, the initialized check would have blocked the PIN prompt.

Tests should cover these cases. A remembered, initialized BLE device appearing while the placeholder is selected must become SelectedTonometer. The same device appearing while another device is selected must not. An uninitialized device must never be selected, whatever the memory holds. A failed connect, including ERROR_INITIALIZATION_FAILED, must leave the memory unchanged. An unpair event for the remembered Id must clear it, and one for a different Id must not. With the property at its default, the presence handler must behave exactly as before for both USB and BLE.

@@ -57,6 +57,12 @@
         /// it.
         /// </summary>
         private DeviceListItem _previouslySelectedTonometer;
+        /// <summary>
+        /// Id of the device whose last CONNECT succeeded, kept across its removal from the list so
+        /// that it can be recognised when it comes back in sight. Written from worker tasks and read
+        /// on the UI thread. Cleared when that device is unpaired.
+        /// </summary>
+        private volatile object _lastConnectedTonometerId;
         private DeviceListItem _selectedTonometer;
         private ConnectionProvider _connectionProvider;
         private BlePinDialog _pairingWindow;
@@ -97,6 +103,19 @@
         {
             get { return (bool)GetValue(UwpSupportedProperty); }
             set { SetValue(UwpSupportedProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When set, the paired BLE device that last connected successfully is
+        /// selected, and so connected, again as soon as it comes back in sight, provided nothing
+        /// else is selected at that moment.
+        /// </summary>
+        public static readonly DependencyProperty AutoReconnectLastTonometerProperty = DependencyProperty.Register("AutoReconnectLastTonometer", typeof(bool), typeof(TonometerManagerView), new FrameworkPropertyMetadata(false));
+
+        public bool AutoReconnectLastTonometer
+        {
+            get { return (bool)GetValue(AutoReconnectLastTonometerProperty); }
+            set { SetValue(AutoReconnectLastTonometerProperty, value); }
         }
 
         /// <summary>
@@ -393,6 +412,12 @@
                     if (result != ConnectionError.ERROR_INITIALIZATION_FAILED)
                     {
                         ChangeTonometerStatus(item, result == ConnectionError.NO_ERROR ? TonometerStatus.TONOMETER_CONNECTED : TonometerStatus.TONOMETER_DISCONNECTED);
+                        if (result == ConnectionError.NO_ERROR)
+                        {
+                            // Remembered so that the device can be selected again when it comes
+                            // back in sight. A later successful connect to another device replaces it.
+                            _lastConnectedTonometerId = item.Id;
+                        }
                     }
                 }
             }));
@@ -406,6 +431,8 @@
             Task.Run(new Action(() =>
             {
                 item.AddRequest(ConnectionRequestCode.UNPAIR_BLE);
+                // An unpaired device must not be selected again automatically.
+                ForgetLastTonometer(item.Id);
                 ChangeTonometerStatus(item, TonometerStatus.TONOMETER_UNPAIRING);
                 _connectionProvider.Request(ConnectionRequestCode.UNPAIR_BLE, item.Id);
                 // UNPAIRED is written only when RemoveRequest(UNPAIR_BLE) returns true.
@@ -414,6 +441,41 @@
                     ChangeTonometerStatus(item, TonometerStatus.TONOMETER_UNPAIRED);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Decides whether a BLE device that has just come into sight should be selected again. It
+        /// must be the device that last connected successfully, the option must be on, its
+        /// connection must be initialized so that no PIN dialog opens by itself, and nothing else may
+        /// be selected. Must be called on the UI thread.
+        /// </summary>
+        private bool ShouldReselectTonometer(DeviceListItem device)
+        {
+            if (!AutoReconnectLastTonometer)
+            {
+                return false;
+            }
+            object lastId = _lastConnectedTonometerId;
+            if (lastId == null || !object.Equals(lastId, device.Id))
+            {
+                return false;
+            }
+            if (!device.IsConnectionInitialized)
+            {
+                return false;
+            }
+            return SelectedTonometer == null || SelectedTonometer == DEFAULT_SELECTION;
+        }
+
+        /// <summary>
+        /// Clears the remembered device, but only if it is the one with the given Id.
+        /// </summary>
+        private void ForgetLastTonometer(object id)
+        {
+            if (id != null && object.Equals(_lastConnectedTonometerId, id))
+            {
+                _lastConnectedTonometerId = null;
+            }
         }
 
         /// <summary>
@@ -513,6 +575,12 @@
                                 {
                                     Tonometers.Add(device);
                                 }
+                                // When enabled, the device that last connected is selected again
+                                // on its return, which connects it without pairing.
+                                if (ShouldReselectTonometer(device))
+                                {
+                                    SelectedTonometer = device;
+                                }
                             }
                             break;
                     }
@@ -587,6 +655,8 @@
                 {
                     // On unpairing, the item is marked UNPAIRED and dropped from the selection.
                     tonometerElementToUpdate.Status = TonometerStatus.TONOMETER_UNPAIRED;
+                    // Covers unpairing done outside this view as well.
+                    ForgetLastTonometer(description.Id);
                     if (tonometerElementToUpdate == SelectedTonometer)
                     {
                         SelectedTonometer = DEFAULT_SELECTION;
